The imagery orders dialog highlights the currently selected order, but always opens at the top of the list. With a long list the highlighted row is below the visible part, so the user sees no sign of what is selected and has to scroll to find it. When the dialog opens, the current order should already be in view, with a hint that earlier orders sit above it.

When the dialog builds its list, it puts lvList in single choice mode and calls SetItemChecked with SelectedItem. That marks the row as checked and does nothing else: a ListView does not scroll because a row became checked, so it starts at row 0. For a short list this is fine. For a field with many imagery orders, the one row the user most wants to see can be off screen, and the dialog looks as if nothing is chosen.

The scroll belongs directly after the SetItemChecked call, since that is where SelectedItem is already applied to the list. I want it in a small private method, ScrollToSelectedItem, so the bounds check and the offset stay out of the view setup. SetSelection would be the shortest call, but it pins the row to the very top edge, which hides the fact that there are orders above. Passing SelectedItem minus one to SetSelection would show the previous row, but with a keyboard or d-pad it would also put the list's selection on the wrong order. SetSelectionFromTop keeps the position on the right row and takes a pixel offset, so I use that with 32 dp converted through TypedValue.ApplyDimension. On a screen with density 2 that is 64 pixels.

Take 20 orders and SelectedItem 12. Today row 12 is checked while the list opens with row 0 at the top, so on a dialog that fits eight rows the highlight is out of sight. With the new call the list opens with row 12 placed 32 dp below the top and the lower part of row 11 peeking in above it. With SelectedItem 0, the value an int property has when a caller leaves it unset, the method returns early and the list opens at its start as it does now.

The other edges are positions that do not match a row. A negative SelectedItem, or one equal to or beyond Items.Count, also returns early, so the list stays at the start; the SetItemChecked call is left as it is for those values. If the selected row is near the end, or all rows fit, ListView closes the empty space itself during layout, so no gap should appear. Reading Items.Count does need Items to be set by then; the rows come from it, so that is probably already a requirement, but it is worth checking against callers.

Nothing has to change for callers. The dialog is created from ActivityHelper, and no new property is needed there. The scroll does not go through ItemSelected, so opening the dialog does not count as a choice. A UI test should open a long list with a middle position and assert that FirstVisiblePosition is above zero and that the checked row is on screen. It should also pin that position 0 and a position equal to the item count both open at row 0.

@@ -77,6 +77,8 @@
             // In single choice mode SelectedItem highlights one row, e.g. 0 checks the first
             // order.
             lvList.SetItemChecked(SelectedItem, true);
+            // Checking a row does not scroll to it, so a long list needs this as well.
+            ScrollToSelectedItem();
             if (isReadOnly)
             {
                 ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.miscellLayout));
@@ -87,6 +89,29 @@
             return view;
         }
        
+        /// <summary>
+        /// Scrolls the list so that the order at SelectedItem is in view when the dialog opens.
+        /// The first position, and any position outside Items, leaves the list at its start.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            // Gap kept above the selected row, so that part of the row before it stays visible
+            // and shows that the list goes on upwards.
+            const float topOffsetDp = 32f;
+
+            if (SelectedItem <= 0 || SelectedItem >= Items.Count)
+            {
+                return;
+            }
+
+            int topOffset = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                topOffsetDp,
+                lvList.Resources.DisplayMetrics);
+            // Moves the list only; ItemSelected is not called, as the user has not chosen anything.
+            lvList.SetSelectionFromTop(SelectedItem, topOffset);
+        }
+
         private void Cancel(object sender, EventArgs e)
         {
             Dismiss();
